A score reported while the player is not signed in to Google Play Games is thrown away, and so is a score whose post fails. Someone who plays offline, or whose sign-in is cancelled, never sees a new best on the leaderboard. The best score that has not yet reached the leaderboard should be kept, including across app restarts, and posted after the next successful sign-in. A lower score must never replace a better one that is still waiting. Once a post succeeds, the waiting score should be settled.

Today AddScoreToLeaderBorad only does anything when Social.localUser.authenticated is true. Otherwise it falls through silently, and its own comment says so: the score is dropped and neither post event fires. When the player is signed in but Social.ReportScore reports failure, the callback prints "Update Score Failed", invokes OnScorePostFailed and forgets the value. In both cases a score the game reached never arrives anywhere, and nothing in the component remembers it.

The sign-in path shows the gap most clearly. Start calls LogIn right away, but authentication finishes later. A game that ends a round before then, or a player who declines sign-in, reaches AddScoreToLeaderBorad with authenticated still false. ShowLeaderBoard also starts a sign-in when there is no session, so a player can sign in partway through play. Any best score reached before that point is lost. AdjustHighScore does not cover this case, because it only loads and re-posts what the server already holds for the local user. It cannot know about a score that was never sent.

I want the component to remember the best unsent score and deliver it when it can. The memory has to last beyond one session. A player who is offline for a whole run and then quits should still have that score posted next time the game starts and signs in. PlayerPrefs is the obvious store: it lives in UnityEngine, which the file already imports, and it needs no new dependency. I add one private constant key for it. It is a new key, so no existing saved data depends on it.

Only one value is kept, and it is the highest. The re-post threshold in AdjustHighScore already treats a larger value as the one worth keeping. A leaderboard that ranks by best score has no use for the lower of two unsent values. Keeping a queue of every unsent score would mean several posts on sign-in, each firing OnScorePostSuccess, for values the server would mostly ignore. A single best value avoids all of that. A small helper stores a score only when nothing is pending or the pending value is lower, and saves PlayerPrefs at once so a crash does not lose it.

AddScoreToLeaderBorad changes in three places. When not authenticated, it now stores the score as pending and returns. It still raises neither post event, so a listener sees no difference at call time. When ReportScore fails, the failure callback stores the score as pending before invoking OnScorePostFailed. When ReportScore succeeds, the success callback settles the pending value before invoking OnScorePostSuccess. The print texts and the event order stay as they are. I also rewrite the comment at the top of the method, because "the score is dropped" would no longer be true.

Settling must not clear a better pending score. The risk comes from AdjustHighScore, which may re-post the server's stored value, say 5, while 7 is pending from an offline run. If the success for 5 cleared the pending slot, the 7 would be lost. So the clearing helper deletes the key only when the posted score is at least the pending one. A success for 5 leaves 7 in place. A success for 7, or for 9, clears it.

Delivery happens in the LogIn success branch. After OnLoginSuccess.Invoke, the new code reads the pending value if the key exists and hands it to AddScoreToLeaderBorad, before AdjustHighScore runs. Going through AddScoreToLeaderBorad reuses the same ReportScore call, the same events and the same settle-or-keep handling, so there is only one path that talks to the leaderboard. The callback only runs on a successful authentication, so authenticated should be true at that point. If it were not, the score would just be stored again as pending, which is a no-op for an unchanged value.

I considered merging the pending value into AdjustHighScore, comparing it with board.localUserScore.value and posting only the larger one. That would couple delivery to LoadScores succeeding. It would also inherit the rule that only values above 2 are re-posted, so a pending score of 1 or 2 would never go out. Posting the pending score directly keeps the two jobs separate. AdjustHighScore keeps its existing behaviour, comment included.

Example one: the player is signed out, the game reports 50, then the player signs in successfully. Today the 50 disappears, and after sign-in only the server's old entry can be re-posted. With the change, 50 is stored under the pending key when it is reported. After sign-in it is posted, OnScorePostSuccess fires, and because 50 is at least the pending 50, the key is deleted. Example two: signed out, the game reports 9 and then 4. The 4 does not replace the 9, so 9 is what is posted later. If that post fails, 9 stays pending and OnScorePostFailed fires as before.

There are edge cases. A failed re-post from AdjustHighScore stores the server's own value as pending, which is harmless: it will be posted again and settled on success. A score of 0 can be pending, because presence is checked with HasKey rather than by treating 0 as empty. LogOut needs no change, since a pending score should survive a sign-out and go out with whoever signs in next on this device. The Social callbacks from the Play Games plugin are probably dispatched on the main thread, as PlayerPrefs requires. That is worth checking, because it matters now that the callbacks touch PlayerPrefs.

Callers keep the same signature and method names. The button in the scenes still calls ShowLeaderBoard unchanged. The one observable difference is intended: a score reported after LogOut, such as the "50" call in the service tests, is no longer lost. Instead it produces OnScorePostSuccess or OnScorePostFailed once a later LogIn succeeds. The header comment also needs updating, because it describes what a successful sign-in does. It should now say that held-back scores are posted first and that unsent scores are kept in PlayerPrefs.

Tests should cover four things. A score reported while signed out raises no post event immediately, but is posted after a successful LogIn. A lower score reported while signed out does not replace a higher pending one. A failed post leaves the score pending. A successful post of a lower value does not clear a higher pending value, while a post of an equal or higher value does. Because the value lives in PlayerPrefs, each test should also delete the key beforehand so earlier runs do not leak into it.

@@ -2,8 +2,10 @@
  * Handles Google Play Games sign-in and one leaderboard through Unity's Social API, and reports
  * each outcome through four UnityEvents set in the Inspector. Awake publishes the component in the
  * static instance field, and Start activates the Play Games platform before trying to sign in. A
- * successful sign-in loads the player's own leaderboard entry and may post it again, so the other
- * calls here rely on Start having run first.
+ * successful sign-in first posts any score that was held back while it could not be sent, then
+ * loads the player's own leaderboard entry and may post it again, so the other calls here rely on
+ * Start having run first. Only the best unsent score is kept, in PlayerPrefs, until a post of it
+ * or of a better score succeeds.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,9 @@
 
     public UnityEvent OnScorePostSuccess;
     public UnityEvent OnScorePostFailed;
+
+    // PlayerPrefs key for the best score that has not reached the leaderboard yet.
+    private const string PendingScoreKey = "Leaderboards.PendingScore";
      
     private void Awake()
     {
@@ -53,6 +58,7 @@
                 {
                     print("Login success");
                     OnLoginSuccess.Invoke();
+                    PostPendingScore();
                     AdjustHighScore();
                 }
                 else
@@ -83,23 +89,29 @@
 
     public void AddScoreToLeaderBorad(int score)
     {
-        // When not signed in, the score is dropped and neither post event fires.
-        if (Social.localUser.authenticated)
+        // When not signed in, the score is held back as pending and neither post event fires;
+        // it is posted after the next successful sign-in. A failed post is held back the same way.
+        if (!Social.localUser.authenticated)
         {
-            Social.ReportScore(score, "YOUR_LEADERBOARD_ID", (bool success) =>
+            StorePendingScore(score);
+            return;
+        }
+
+        Social.ReportScore(score, "YOUR_LEADERBOARD_ID", (bool success) =>
+        {
+            if (success)
             {
-                if (success)
-                {
-                    print("Update Score Success");
-                    OnScorePostSuccess.Invoke();
-                }
-                else
-                {
-                    print("Update Score Failed");
-                    OnScorePostFailed.Invoke();
-                }
-            });
-        }            
+                print("Update Score Success");
+                ClearPendingScore(score);
+                OnScorePostSuccess.Invoke();
+            }
+            else
+            {
+                print("Update Score Failed");
+                StorePendingScore(score);
+                OnScorePostFailed.Invoke();
+            }
+        });
     }
     
     void AdjustHighScore()
@@ -122,4 +134,33 @@
             });
         }
     }
+
+    // Keeps only the best score waiting to be posted, so a lower one never replaces it.
+    void StorePendingScore(int score)
+    {
+        if (PlayerPrefs.HasKey(PendingScoreKey) && PlayerPrefs.GetInt(PendingScoreKey) >= score)
+            return;
+
+        PlayerPrefs.SetInt(PendingScoreKey, score);
+        PlayerPrefs.Save();
+    }
+
+    // A posted score only settles the pending one when it is at least as good, so re-posting a
+    // lower stored entry leaves a better pending score in place.
+    void ClearPendingScore(int postedScore)
+    {
+        if (!PlayerPrefs.HasKey(PendingScoreKey) || PlayerPrefs.GetInt(PendingScoreKey) > postedScore)
+            return;
+
+        PlayerPrefs.DeleteKey(PendingScoreKey);
+        PlayerPrefs.Save();
+    }
+
+    void PostPendingScore()
+    {
+        if (!PlayerPrefs.HasKey(PendingScoreKey))
+            return;
+
+        AddScoreToLeaderBorad(PlayerPrefs.GetInt(PendingScoreKey));
+    }
 }
